Make reading images from the clipboard data object cope with entries that are not a fresh MemoryStream. Today bFH7 throws when the raw pixel entry is missing or is not a MemoryStream, and it starts from whatever position an earlier reader left, so a stream that is already used up gives no header. kFHx returns null for any stream that is not a MemoryStream. A missing or non-stream raw entry should give null, and any readable stream should work in both methods, read from its start when it can seek and left at its old position by the copy. MemoryStream input to kFHx stays as it is.

bFH7 fetches its entry with a hard cast to MemoryStream and goes straight on to the 36-byte header. That line assumes three things at once: the entry exists, it is exactly a MemoryStream, and its position is at the start. None of these is promised by IDataObject.GetData, which returns a plain object and returns null when the format is absent.

The missing entry is the easiest case to reach. The program builds this class with a new DataObject, and such an object holds nothing until something is set on it. GetData then returns null, the cast lets null through, and the first use of memoryStream fails with a NullReferenceException. If the entry is a byte array instead, the cast itself throws InvalidCastException. Neither is a useful answer to the question of whether there is an image here. Null is the natural reply, and kFHx already ends with it for data it does not understand.

The position problem is quieter. A DataObject filled inside the same process hands back the very object that was stored, not a fresh copy. Reading it moves its position, and nothing at the fetch rewinds it. Take an entry of 60 bytes, 36 of header and 24 more. If its position is already 60, because someone wrote it and never rewound it or because it was read before, the header read gets zero bytes and the width and height never arrive. With a copy taken from the start, the method works on its own 60-byte stream at position 0 and the header read gets its 36 bytes.

Simply setting the position to 0 on the entry would cure that one case, but not the others. Once I accept any Stream, I also have to deal with streams that cannot seek, streams that do not report a length, and Read calls that return fewer bytes than asked for. The rest of bFH7 is written against a MemoryStream. Copying the entry into one keeps that code as it stands and puts the awkward parts in a single private helper, CopyFromStart. The price is a second buffer the size of the entry for the length of the call, which I accept for clipboard images.

The helper remembers the position when the source can seek, goes to 0, reads until Read returns 0, and puts the old position back. Restoring it matters because the stream still belongs to the data object, and another reader may be relying on where it stood. A stream that cannot seek is read from where it stands, since there is no other choice, and a second read of it finds nothing more. If Read itself throws, the exception goes to the caller and the old position is not restored. I do not want to hide a failing stream behind a null.

kFHx has the same narrow view of types. It tries Bitmap, then MemoryStream, and returns null for the rest. Suppose it receives a FileStream of 5000 bytes standing at position 100. Today both type tests fail and the result is null, although the content may be a perfectly good image. With the wider handling, the helper collects all 5000 bytes, in blocks of at most 4096, returns a copy at position 0 and leaves the source at 100 again. The copy then goes to FFW1 with the same false and true arguments that the two existing branches use.

I leave the MemoryStream branch of kFHx alone on purpose. It could go through the helper too, but it works today and passes the caller's own object on. The Bitmap branch passes a stream that has just been written, so FFW1 probably does not depend on the incoming position, and copying there would cost memory for no visible gain. The new branch therefore has to come after the MemoryStream test, because a MemoryStream is also a Stream.

The Bitmap branch also shows that a stream may be disposed as soon as FFW1 returns, since it does so with a using block. I follow that for the copy. An empty stream of another type gets null today, and I keep that answer by checking the length of the copy before calling FFW1. There is no image in zero bytes, and I do not know what FFW1 would make of them.

Two comments describe the accepted types, one at the top of the file and one inside the Bitmap branch that says any other type yields null. Both need to mention other streams, or they would mislead the next reader. The string lookup that names the entry stays exactly as it is.

Tests should pin down bFH7 with an empty DataObject and with a byte array, both giving null, and with the same valid stream read twice, where both calls should give an image. For kFHx they should cover a seekable stream that is not a MemoryStream and starts partway in, checking that its position is unchanged afterwards, as well as one that cannot seek, one that returns a byte at a time, and an empty one that gives null.

@@ -1,7 +1,9 @@
 /*
  * Converts clipboard image data between a WinForms IDataObject and the program's image objects.
  * bFH7 reads a raw pixel block that starts with a width and height header and copies its rows out.
- * kFHx accepts either a Bitmap or a stream. Both bFH7 and kFHx hand their bytes to
+ * It yields null when that block is missing or is not held in a stream.
+ * kFHx accepts either a Bitmap or any readable stream; a stream other than a MemoryStream is
+ * copied first, from its start when it can seek. Both bFH7 and kFHx hand their bytes to
  * B7o.O78.oqyr().FFW1. yFHS goes the other way and puts a System.Drawing.Image plus the original
  * image data on the data object.
  */
@@ -23,8 +25,17 @@
         /// <returns></returns>
         protected override object bFH7()
         {
-            System.IO.MemoryStream memoryStream =
-                   (System.IO.MemoryStream)dataObject.GetData(fraD.xraI.qESJ(561248));
+            System.IO.Stream source =
+                   dataObject.GetData(fraD.xraI.qESJ(561248)) as System.IO.Stream;
+            // The entry may be missing or may hold something other than a stream; either way there
+            // is no image to return.
+            if (source == null)
+            {
+                return null;
+            }
+            // The data object can hand out the same stream on every call, so the entry is copied
+            // from its start, whatever position an earlier reader left.
+            System.IO.MemoryStream memoryStream = CopyFromStart(source);
             // A fixed 36-byte header is read. Only its first eight bytes are used, as width then
             // height in little-endian 32-bit ints, and the rest is skipped.
             int rowLines = 36;
@@ -68,6 +79,33 @@
             }
             return B7o.O78.oqyr().FFW1(retMemory, false, true);
         }
+        /// <summary>
+        /// Copies the bytes of a clipboard stream into a new MemoryStream positioned at 0. A stream
+        /// that can seek is read from its start and then put back to the position it had; one that
+        /// cannot seek is read from where it stands.
+        /// </summary>
+        private static System.IO.MemoryStream CopyFromStart(System.IO.Stream source)
+        {
+            System.IO.MemoryStream copy = new System.IO.MemoryStream();
+            long oldPosition = source.CanSeek ? source.Position : 0L;
+            if (source.CanSeek)
+            {
+                source.Position = 0L;
+            }
+            // Read may return fewer bytes than asked for, so only 0 ends the loop.
+            byte[] block = new byte[4096];
+            int read;
+            while ((read = source.Read(block, 0, block.Length)) > 0)
+            {
+                copy.Write(block, 0, read);
+            }
+            if (source.CanSeek)
+            {
+                source.Position = oldPosition;
+            }
+            copy.Position = 0L;
+            return copy;
+        }
         protected override void yFHS(string format, BrbP.Jrb4 imageData)
         {
             // JPEG data stays JPEG; every other format is requested as PNG.
@@ -97,7 +135,7 @@
                 using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
                 {
                     // A Bitmap is first re-encoded as PNG. A MemoryStream is passed on as it is,
-                    // and any other type yields null.
+                    // any other stream is copied into one, and any other type yields null.
                     bitmap.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Png);
                     return B7o.O78.oqyr().FFW1(memoryStream, false, true);
                 }
@@ -109,6 +147,20 @@
                 return B7o.O78.oqyr().FFW1(memoryStream2, false, true);
             }
 
+            System.IO.Stream otherStream = data as System.IO.Stream;
+            if (otherStream != null)
+            {
+                using (System.IO.MemoryStream copy = CopyFromStart(otherStream))
+                {
+                    // An empty stream holds no image.
+                    if (copy.Length == 0L)
+                    {
+                        return null;
+                    }
+                    return B7o.O78.oqyr().FFW1(copy, false, true);
+                }
+            }
+
             return null;
         }
     }
